The button panel on the image target is laid out only once, when the scene starts. If the phone rotates or the window is resized afterwards, the instruction label stays where it was placed for the old width and is no longer centred. On narrow screens the centred label also starts left of the first button's right edge, so the two overlap on the same row. The label should stay centred for the current screen width, follow orientation and resolution changes, and never cover the "Amarillo" button.

Right now all six rectangles are built in Start. The label is placed at Screen.width / 2 - 150 with width 300, and every button sits at x = 10 (written as Screen.width - (Screen.width - 10)) with width 150. Start runs once per component, so these numbers are fixed for the lifetime of the object, while OnGUI keeps drawing with them every frame.

That causes the first problem. On a mobile AR app the screen width changes whenever the device rotates. A phone that starts in portrait at 1080 pixels wide gets the label at x = 390. After turning to landscape at 1920 wide the label is still at 390, which is far left of the real centre at 810. The buttons are pinned to the left edge, so they look fine. Only the label drifts, and it only gets fixed by restarting the scene.

The second problem is in the existing comment. At 720 wide the label starts at 210 and clears the first button, which ends at 160 on the same row, y = 30. Narrower screens don't get that clearance. At 600 wide the label starts at 150, so it covers the last 10 pixels of "Amarillo". Any width below 620 overlaps, and the overlap grows as the width shrinks. Both draws use a button-style background, so the overlap is visible and a tap on the shared strip is ambiguous.

I'll move the rectangle construction into its own method that can run again later, and call it from Start so the first frame looks the same as today. OnGUI then compares Screen.width with the width the layout was last built for and rebuilds when they differ. I'm checking in OnGUI and not in the empty Update because OnGUI is where the rectangles are used. The check also runs when the buttons are hidden, so the layout is already correct when tracking resumes. I store only the width, because none of the rectangles depend on height.

Another option is to rebuild the rectangles unconditionally on every OnGUI call. It would work, but OnGUI runs several times per frame for layout and repaint events, and the rectangles only change on a resize. The stored width is a single int and makes it clear when the layout goes stale. The initial value is -1, so a width mismatch is guaranteed if OnGUI ever runs before a layout has been built.

For the overlap, the label keeps its centred position but is clamped so it never starts before the button column's right edge plus a 10 pixel gap. That edge is 10 + 150 = 160, so the minimum label x is 170. I'll use Mathf.Max on the centred x and that minimum. Screen.width / 2 - 150 stays integer arithmetic as before and widens to float for the comparison, so wide screens get exactly the same values as today. I'm also writing the buttons' x as a plain 10 through a local, since Screen.width - (Screen.width - 10) always evaluates to 10 anyway. The button rectangles are unchanged: x 10, width 150, height 30, rows at 30, 100, 170, 240 and 310.

Worked values, old versus new. At 1080 wide the old label x is 540 - 150 = 390. The new one is max(390, 170) = 390, so nothing changes. At 600 wide the old x is 150, overlapping the button that ends at 160. The new x is max(150, 170) = 170, leaving a 10 pixel gap. After rotating from 1080 to 1920 the old label stays at 390. With the change, the next OnGUI sees 1920 != 1080, rebuilds, and puts the label at 960 - 150 = 810.

Edge cases. A very narrow screen, below 470 pixels, now pushes the label's right edge past the screen. Today the label sits on top of the buttons at that size instead. Keeping the five buttons usable matters more than the tail of the instruction text, and such widths are unusual for this app. An integer width that is odd loses half a pixel in the division, just as it does now. Rebuilding the rectangles doesn't touch model activation or mShowGUIButton, so the selected model and the tracking-driven visibility are unaffected by a rotation.

The comments need updating too. The mLabel summary says the label is centred in Start, which stops being true. It should say the label is centred whenever the layout is rebuilt and is pushed right of the buttons on narrow screens. The comment in Start about x always being 10 and the 720-wide example moves into the layout method, rewritten to describe the clamp instead of relying on the screen being wide enough.

A test should pin down three things. At 1080 the label is at 390 and the buttons at x 10 on their five rows, matching today. At 600 the label x is 170, so its rectangle doesn't intersect mButtonNumeroAmarillo. After the reported width changes from 1080 to 1920, the next OnGUI rebuilds and the label lands at 810. With an editor game view resized between frames, that last case can be observed directly.

@@ -22,8 +22,8 @@
     /// </summary>
     bool mShowGUIButton;
     /// <summary>
-    /// Centred using Screen.width in Start: with a width of 1080, x = 390 and the label spans
-    /// 390 to 690.
+    /// Centred using Screen.width whenever the layout is rebuilt: with a width of 1080, x = 390
+    /// and the label spans 390 to 690. On narrow screens it is pushed right of the buttons.
     /// </summary>
     Rect mLabel;
     Rect mButtonNumeroAmarillo;
@@ -31,17 +31,14 @@
     Rect mButtonNumeroVerde;
     Rect mButtonNumeroRojo;
     Rect mButtonNumeroNaranja;
+    /// <summary>
+    /// Screen width the rectangles were last built for; a mismatch in OnGUI rebuilds them.
+    /// </summary>
+    int mLayoutWidth = -1;
 
     void Start()
     {
-        mLabel = new Rect(Screen.width / 2-150, 30, 300, 30);
-        // x is always 10; on a 720-wide screen the label starts at 210, so it clears this first
-        // button, which ends at 160 on the same row.
-        mButtonNumeroAmarillo = new Rect((Screen.width - (Screen.width - 10)), 30, 150, 30);
-        mButtonNumeroAzul = new Rect((Screen.width - (Screen.width - 10)), 100, 150, 30);
-        mButtonNumeroVerde = new Rect((Screen.width - (Screen.width - 10)), 170, 150, 30);
-        mButtonNumeroRojo = new Rect((Screen.width - (Screen.width - 10)), 240, 150, 30);
-        mButtonNumeroNaranja = new Rect((Screen.width - (Screen.width - 10)), 310, 150, 30);
+        UpdateLayout();
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
         // If no TrackableBehaviour is present nothing is registered and the buttons never show.
         if (mTrackableBehaviour)
@@ -65,6 +62,28 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Builds the label and button rectangles for the current screen width. Start runs only
+    /// once, so without rebuilding a rotation or resolution change would leave the label
+    /// centred for the old width.
+    /// </summary>
+    void UpdateLayout()
+    {
+        mLayoutWidth = Screen.width;
+        // The buttons form a column at x = 10. The label is centred but never starts before the
+        // column's right edge plus a 10 pixel gap, so on narrow screens it no longer covers the
+        // first button, which shares its row.
+        float buttonX = 10;
+        float buttonWidth = 150;
+        float labelX = Mathf.Max(Screen.width / 2 - 150, buttonX + buttonWidth + 10);
+        mLabel = new Rect(labelX, 30, 300, 30);
+        mButtonNumeroAmarillo = new Rect(buttonX, 30, buttonWidth, 30);
+        mButtonNumeroAzul = new Rect(buttonX, 100, buttonWidth, 30);
+        mButtonNumeroVerde = new Rect(buttonX, 170, buttonWidth, 30);
+        mButtonNumeroRojo = new Rect(buttonX, 240, buttonWidth, 30);
+        mButtonNumeroNaranja = new Rect(buttonX, 310, buttonWidth, 30);
     }
 
     #region PUBLIC_METHODS
@@ -93,6 +112,11 @@
 
     void OnGUI()
     {
+        // Screen.width changes when the device rotates or the window is resized.
+        if (Screen.width != mLayoutWidth)
+        {
+            UpdateLayout();
+        }
         if (mShowGUIButton)
         {
             GUIStyle guiStyle;
